The key-conflict dialog's explanation is misleading when the server sends no fingerprint. The row shows [EMPTY], yet the text still claims the server's fingerprint "does not match" or "cannot be compared". If the source description comes back blank, the sentence reads "provided by  with…". The explanation also never says what the two buttons do. The reason text should name the real problem and tell the user how to respond.

DisplayConflict builds one reason sentence in each of two branches. The branch depends on whether keyInfo?.ServerFingerprint is null or whitespace. Each sentence splices in implicitLabel, which comes from FingerprintHelper.DescribeSource. The serverFingerprint argument only reaches the server row, through ValueOrDefault, so a null or empty value becomes "[EMPTY]" there. The reason text never looks at it, so it blames a fingerprint the server never supplied.

Take a stored fingerprint "aa:bb" and a serverFingerprint of null. Today the title is "Warning: Key Conflict", the server row shows "[EMPTY]", and the reason says "Fingerprint provided by <source> does not match the expected server key fingerprint." That is not what went wrong. With no stored value the reason says "Unable to compare the server fingerprint provided by <source> with a known good value." The real situation is that there was nothing to compare on either side.

Here is the fix. I compute a serverMissing flag with string.IsNullOrEmpty, the same test ValueOrDefault uses to choose "[EMPTY]", so the text and the row always agree. Each branch then picks a missing-fingerprint sentence when the flag is set. For the example above the reason becomes "No server fingerprint was provided by <source>, so it cannot be checked against the expected server key fingerprint." With no stored value either, it becomes "No server fingerprint was provided by <source>, and there is no known good value to compare it with." The title and row visibility logic stay exactly as they are, so the Expected Key row is still hidden or restored the same way.

DescribeSource probably always returns a description, but nothing here stops a null or blank one, and that would leave a gap in the sentence. I fall back to "the server" when implicitLabel is null or whitespace. This does not change any normal wording. I also end every reason with one fixed instruction, "Choose Trust Key to accept this key, or Reject Key to refuse it." The buttons alone do not explain the consequence. A small static helper appends it, so both branches and any future wording stay consistent. I prefer that to repeating the sentence in each string. I considered treating a whitespace-only serverFingerprint as missing too. ValueOrDefault deliberately passes whitespace through unchanged, so the row would show blank while the text claimed the value was absent. I keep the two consistent instead.

The stale comment saying the label is spliced into "both reason sentences" has to change, because there are now four. Callers only construct the form, call DisplayConflict and read DialogResult, so nothing they rely on moves. A test that reads lblReasons.Text would now see the appended instruction. Tests should cover four cases: a null server fingerprint with a stored value, a null server fingerprint without one, a normal mismatch keeping its original sentence plus the instruction, and a blank source description producing "the server".

@@ -50,18 +50,25 @@
             // as a blank row.
             lblServerKeyFingerprint.Text = ValueOrDefault(serverFingerprint, "[EMPTY]");
 
-            // Its text is spliced into both reason sentences below.
+            // Its text is spliced into each reason sentence below; a blank description falls
+            // back to a generic wording so the sentence still reads correctly.
             var implicitLabel = FingerprintHelper.DescribeSource(keyInfo, null);
+            if (string.IsNullOrWhiteSpace(implicitLabel)) { implicitLabel = "the server"; }
             // The null-conditional read lets a null keyInfo fall through to the
             // unknown-fingerprint branch instead of throwing.
             var fingerprint = keyInfo?.ServerFingerprint;
+            // Uses the same test as ValueOrDefault, so the reason text agrees with the [EMPTY]
+            // placeholder in the Server Key row.
+            var serverMissing = string.IsNullOrEmpty(serverFingerprint);
             string reasons;
             // A null keyInfo or a blank or whitespace-only stored fingerprint counts as unknown,
             // so only a real stored value gets the conflict wording.
             if (string.IsNullOrWhiteSpace(fingerprint))
             {
                 Text = "Unknown Fingerprint";
-                reasons = "Unable to compare the server fingerprint provided by " + implicitLabel + " with a known good value.";
+                reasons = serverMissing
+                    ? "No server fingerprint was provided by " + implicitLabel + ", and there is no known good value to compare it with."
+                    : "Unable to compare the server fingerprint provided by " + implicitLabel + " with a known good value.";
                 // With no stored value there is nothing to compare, so the Expected Key row is
                 // hidden.
                 layoutStoredKeyFingerprint.Visibility = LayoutVisibility.Never;
@@ -69,14 +76,16 @@
             else
             {
                 Text = "Warning: Key Conflict";
-                reasons = "Fingerprint provided by " + implicitLabel + " does not match the expected server key fingerprint.";
+                reasons = serverMissing
+                    ? "No server fingerprint was provided by " + implicitLabel + ", so it cannot be checked against the expected server key fingerprint."
+                    : "Fingerprint provided by " + implicitLabel + " does not match the expected server key fingerprint.";
                 lblStoredFingerprint.Text = ValueOrDefault(fingerprint, "[EMPTY]");
                 // Set back to Always because an earlier call with no stored fingerprint hides this
                 // row, and DisplayConflict may run again on the same form.
                 layoutStoredKeyFingerprint.Visibility = LayoutVisibility.Always;
             }
 
-            lblReasons.Text = reasons;
+            lblReasons.Text = WithChoiceHint(reasons);
         }
 
         private string ValueOrDefault(string value, string fallback)
@@ -85,6 +94,13 @@
             // unchanged.
             if (!string.IsNullOrEmpty(value)) { return value; }
             return fallback;
+        }
+
+        private static string WithChoiceHint(string reason)
+        {
+            // The buttons alone do not say what each choice does, so every reason ends with the
+            // same short instruction.
+            return reason + " Choose Trust Key to accept this key, or Reject Key to refuse it.";
         }
 
         #region IAutomation members
